Template authors have no clean way to put text between the rows of a repeat block. The separator has to sit in the block body, so it also follows the last row, and the only remedy is a single trailing character chosen by the calling code. Joins such as " and " cannot be tidied that way, and empty rows leave doubled separators.

Let a block open with `{{!REPEATSTART|, }}`, where the text after the bar goes only between rows that have content. This should work in both plain replacement and parameterised expansion. Blocks opened with plain `{{!REPEATSTART}}` must give exactly what they give today.

`RepeatRegex` accepts only the bare `{{!REPEATSTART}}` opening, and both expansion loops glue each row onto `replaceText` with nothing in between. Whatever should stand between rows therefore has to be written inside the block body, where it is repeated for every row, including the last. The only cleanup afterwards is `removeTrailing`, one character that the caller supplies, stripped from the end of the joined text.

That cleanup falls short in two ways. Take a body of `{{Colour}} and ` with the rows red and green: the loop builds "red and green and ", and no single character can take off the final word. Passing 'd' would leave "red and green an". It is also the calling code that picks the character, while the person who knows what belongs between the rows is the one writing the template.

Blank rows are the second weakness. With the body `{{Colour}}, `, three rows holding red, nothing and green, and ',' as the trailing character, the present loop builds "red, , green, " and the trim turns that into "red, , green". The doubled comma stays because trimming only touches the end. With the block written as `{{!REPEATSTART|, }}{{Colour}}{{!REPEATEND}}`, the row texts are "red", "" and "green", and the result becomes "red, green".

I put the separator in the opening marker because it belongs to one block, and a template can hold several blocks that need different joins. Widening `removeTrailing` to a string would still be one choice for the whole call, would still do nothing about gaps in the middle, and would alter a public signature. The bar follows the style the directives already use for an extra argument, so it should look familiar to authors.

The body has to remain group 1 of `RepeatRegex`, since the field is public and other code probably reads that group by number. A named group is safe here: .NET numbers named groups after the unnamed ones, so `Separator` lands behind the body even though it comes first in the pattern. The part with the bar is optional, so the bare opening matches as it does now and reports an empty separator.

I restrict the separator to characters other than braces. That stops it from running past the end of the opening marker, and it means the inserted text can never look like a placeholder to the passes that run over the body afterwards. The row output is already shielded by turning "{{" into "{*{", and a separator without braces needs no such treatment. Line breaks are allowed, so a separator may be a new line. An opening whose separator does contain a brace simply fails to match and is not expanded.

Both loops need the same joining rule, so I collect the row texts in a list and hand them to one small private helper. When the separator is empty it concatenates every row, whitespace included, which is exactly what the running `+=` gives today. `{{!REPEATSTART|}}` also ends up there and behaves like the bare form. When there is a separator, rows that are empty or only whitespace are left out before joining, so a row whose content is hidden leaves no stray separator behind. Rows that stay are not trimmed, because spaces in the body are the author's own.

In `ParameteriseAllPlaceholders` a row is judged by its text after the caller's delegate has run. If the delegate returns a parameter name for an empty answer, that row has content and keeps its place, which is right for output where each parameter must appear. Dropping blank rows can also leave a separated block wholly empty where whitespace would otherwise remain. `atleastOneRepeat` probably looks at that emptiness, so the combination deserves a check.

`removeTrailing` keeps running after the join, for separated blocks as well. I considered skipping it there, but the caller asked for it explicitly, and ignoring an argument depending on template text would be harder to explain. `CurrentItemNo` still counts every row, blank ones included, and is reset at the same point, so formulas that depend on the index do not shift. `FormulaHelper` derives from this class and needs nothing new, since no public signature changes.

Tests should pin down the bare form first: same rows, same output, with whitespace rows preserved. Then a separated block with zero, one and three rows, where one row gives no separator at all, and with a blank row at the start, middle and end. A multi-character separator such as " and ", two blocks with different separators in one text, and the same template run through `ParameteriseAllPlaceholders` with a simple delegate would cover the rest. One assertion that group 1 of `RepeatRegex` is still the body guards the numbering.

@@ -1,7 +1,8 @@
 /*
  * Expands text templates against a tree of form answers. ReplaceAllPlaceholders runs a fixed
  * pipeline. Repeat blocks are unrolled once per repeat-group answer, recursing with that answer as
- * parent. HIDEIFSTART…HIDEIFEND sections are dropped when their XPath condition is true. Eval
+ * parent; a block opened with {{!REPEATSTART|separator}} gets that text between its rows.
+ * HIDEIFSTART…HIDEIFEND sections are dropped when their XPath condition is true. Eval
  * blocks are computed through the NRosa XPath parser, and the remaining data-name placeholders
  * become answer values or display text. A placeholder may name a registered sub-context, which
  * then supplies the answers and date formatter used to resolve it. ParameteriseAllPlaceholders
@@ -87,8 +88,11 @@
     public static readonly Regex RepeatRowRegex = new(@"{{\!REPEATROW.*?}}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Singleline lets a block span lines. Group 1 is the body up to the first following REPEATEND.
-    /// </summary>
-    public static readonly Regex RepeatRegex = new(@"{{\!REPEATSTART}}(.*?){{\!REPEATEND}}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    /// The opening marker may carry a separator, e.g. "{{!REPEATSTART|, }}", captured as the group
+    /// "Separator"; it cannot contain braces and is empty for a plain "{{!REPEATSTART}}". Named
+    /// groups are numbered after unnamed ones, so the body stays group 1.
+    /// </summary>
+    public static readonly Regex RepeatRegex = new(@"{{\!REPEATSTART(?:\|(?<Separator>[^{}]*))?}}(.*?){{\!REPEATEND}}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches "|(word|digits)" and captures the word, e.g. "|(Qty|3)" gives "Qty".
     /// </summary>
@@ -219,9 +223,25 @@
     }
 
     /// <summary>
+    /// Joins the expanded rows of one repeat block. Without a separator the rows are concatenated
+    /// as they are. With one, rows that are empty or only whitespace are left out, so a hidden or
+    /// unanswered row does not produce a doubled, leading or trailing separator, e.g. "red", "",
+    /// "green" with ", " becomes "red, green".
+    /// </summary>
+    private static string JoinRepeatRows(List<string> rows, string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+        {
+            return string.Concat(rows);
+        }
+        return string.Join(separator, rows.Where(r => !string.IsNullOrWhiteSpace(r)));
+    }
+
+    /// <summary>
     /// For each repeat block, the first non-built-in placeholder whose parent answer is a repeat
     /// group defines the rows. When no placeholder qualifies, or the block has no placeholders, the
-    /// block is replaced by an empty string.
+    /// block is replaced by an empty string. A separator given in the opening marker is placed
+    /// between the rows that have content; removeTrailing is applied after that.
     /// </summary>
     public string ReplaceRepeats(string body, bool replaceWithAnswerText=false, char removeTrailing = '\0')
     {
@@ -261,7 +281,7 @@
                 }
                 answers.Clear();
             }
-            var replaceText = string.Empty;
+            var rows = new List<string>();
             CurrentItemNo = 0;
             while (CurrentItemNo < answers.Count)
             {
@@ -270,10 +290,12 @@
                 // inserted from answers.
                 var currText = ReplaceAllPlaceholders(text, answers[CurrentItemNo], replaceWithAnswerText).Replace("{{", "{*{").Replace("}}", "}*}");
                 currText = ReplaceHideIfStartEnd(currText, answers[CurrentItemNo]);
-                replaceText += currText;
+                rows.Add(currText);
                 CurrentItemNo++;
             }
             CurrentItemNo = 0;
+            // The separator cannot contain braces, so it needs no shielding.
+            var replaceText = JoinRepeatRows(rows, match.Groups["Separator"].Value);
             if (removeTrailing != 0)
             {
                 // Removes whitespace, then every trailing removeTrailing character from the joined
@@ -619,7 +641,7 @@
                 childrenAndParent.Clear();
                 answers.Clear();
             }
-            var replaceText = string.Empty;
+            var rows = new List<string>();
             CurrentItemNo = 0;
             while (CurrentItemNo < childrenAndParent.Count)
             {
@@ -629,10 +651,13 @@
                 var currText = ParameteriseAllPlaceholders(innerText, getPlaceholder, childrenAndParent[CurrentItemNo].parent,
                                 CurrentItemNo, replaceWithAnswerText, '\0', false, childrenAndParent);
                 currText = ReplaceHideIfStartEnd(currText, childrenAndParent[CurrentItemNo].parent);
-                replaceText += currText;
+                rows.Add(currText);
                 CurrentItemNo++;
             }
             CurrentItemNo = 0;
+            // Whether a row is blank is judged on the text the delegate returned, so a row that
+            // yields a parameter name for an empty answer is still separated from its neighbours.
+            var replaceText = JoinRepeatRows(rows, match.Groups["Separator"].Value);
             if (removeTrailing != 0)
             {
                 replaceText = replaceText.TrimEnd().TrimEnd(removeTrailing);
